Once options have been imported into a custom field from a file, code holding the action can only learn how many were added by digging an untyped entry out of its property dictionary. The action should report that number itself, and distinguish "none added" from "not known".

The result of the import travels in PropertyList, a Dictionary<String, Object> that this class only gets, sets and, in OnRelease, clears and drops. The handler in CustomField stores the freshly added options there under "NewOptionValues", and the undo code reads them back by casting that entry to List<CFValueMapping>. Anyone who merely wants the number has to know the key, cast the object and cope with a dictionary that has not been set.

I want a read-only AddedOptionCount next to PropertyList, computed on each read. A stored counter would be simpler to read, but the class is Serializable, so a new field would change what gets serialized, and the handler would have to keep it in step with the list. Deriving it leaves both alone. I read the entry through the non-generic ICollection, because only the count matters and the class then needs no knowledge of the element type; that takes an import of System.Collections beside the generic one.

The result is Nullable<Int32>, in the style of the nullable flag the handler already sets. With PropertyList null, a caller today has nothing to ask and would fail on indexing it; the new property gives null. With "NewOptionValues" holding a list of three mappings, the caller today gets an Object to cast, while AddedOptionCount gives 3. An empty list gives 0, which means the file was handled and contributed nothing new. A missing key, a null value or something that is not a collection also gives null, since none of those says anything about the number.

PropertyList itself keeps its getter and setter, so the handler and the undo code work as before. Tests should pin down null for an unset dictionary and for one without the key, 0 for an empty list, and 3 for three entries. It still has to be checked that the entry is present in the action instance a remote caller receives; if it is not, that caller simply reads null.

@@ -4,6 +4,7 @@
  * flag and the dictionary.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Lanvivio.Common.BusinessObject.Interface;
 
@@ -51,6 +52,24 @@
             get { return propertyList; }
             set { propertyList = value; }
         }
+        /// <summary>
+        /// Number of option values added from the file, taken from the "NewOptionValues" entry of
+        /// PropertyList. Null when PropertyList is not set or holds no collection under that key.
+        /// </summary>
+        public Nullable<Int32> AddedOptionCount
+        {
+            get
+            {
+                Object newOptions = null;
+                if (propertyList == null || !propertyList.TryGetValue("NewOptionValues", out newOptions))
+                {
+                    return null;
+                }
+                ICollection addedOptions = newOptions as ICollection;
+                if (addedOptions == null) { return null; }
+                return addedOptions.Count;
+            }
+        }
         #endregion
 
         #region ITransactionalAction Members
